The three rupiah discount methods (DiskonRupiahMin, DiskonRupiahFull, DiskonRupiahPlus) use Math.Round's default banker's rounding. A discount of exactly half a rupiah sometimes rounds down and sometimes up. That is not how rupiah amounts are normally rounded, and nearly identical prices get inconsistent discounts. Exact halves should always round away from zero.

DiskonRupiahMin, DiskonRupiahFull and DiskonRupiahPlus all compute the discount as Rupiah * (Persen / 100). They round it with System.Math.Round(..., 0), which uses MidpointRounding.ToEven. The file's own comment gives the case: Persen 50 on Rupiah 5 gives 2.5, which rounds to 2, so DiskonRupiahMin returns 3. With Rupiah 7 the same rule takes 3.5 to 4. A half-rupiah discount therefore rounds down or up depending on whether the neighbouring whole number is even. For money this looks arbitrary, and people usually expect halves to go up.

I want to pass MidpointRounding.AwayFromZero to the Math.Round call in each of the three discount methods. MidpointRounding is in System, which the file already imports. I am deliberately not changing Pembagian, Perkalian, Penjumlahan, Pengurangan or DiskonPersen. Those are general arithmetic helpers, and their current behaviour may be relied on elsewhere, so changing them would widen the scope beyond the discount bug. A shared rounding helper for the three calls is also unnecessary, since each change is one argument.

With the change, Persen 50 on Rupiah 5 gives a discount of 3. DiskonRupiahMin returns 2, DiskonRupiahFull returns 3, and DiskonRupiahPlus returns 8 (previously 3, 2 and 7). Results that are not exact halves stay the same. Persen 25 on Rupiah 10000 still adds 2500 and gives 12500. The Persen == 0 shortcuts do not change. A negative product that is an exact half now moves away from zero, so -2.5 becomes -3 instead of -2. Products that only come close to a half because of floating point are unaffected, since the rounding mode only matters at exact midpoints.

Two comments become false and need updating. The header says every helper rounds halves to even, and the comment in DiskonRupiahMin states the old 2.5-to-2 result. Tests should check Rupiah 5 at 50 percent for all three methods and confirm that Pembagian(5, 2) still returns 2.

@@ -1,7 +1,9 @@
 /*
- * Rupiah arithmetic helpers on doubles, each rounding its result with Math.Round, which by default
- * sends exact halves to the nearest even number. The discount methods apply a percentage to an
- * amount, and DiskonPersen works the other way, turning a rupiah discount back into a percentage.
+ * Rupiah arithmetic helpers on doubles, each rounding its result with Math.Round. DiskonRupiahMin,
+ * DiskonRupiahFull and DiskonRupiahPlus round exact halves away from zero; the others keep the
+ * default, which sends exact halves to the nearest even number. The discount methods apply a
+ * percentage to an amount, and DiskonPersen works the other way, turning a rupiah discount back
+ * into a percentage.
  * The rest round plain sums, differences, products and quotients, and one counts minutes between
  * two dates.
  */
@@ -18,9 +20,9 @@
         {
             double result = 0;
             if (Persen == 0) return Rupiah;
-            // The discount is rounded before subtracting: Persen 50 on Rupiah 5 gives 2.5, which
-            // rounds to 2, so the result is 3.
-            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0);
+            // The discount is rounded before subtracting, halves away from zero: Persen 50 on
+            // Rupiah 5 gives 2.5, which rounds to 3, so the result is 2.
+            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0, MidpointRounding.AwayFromZero);
             result = Rupiah - HasilHitungDiskon;
             return result;
         }
@@ -34,7 +36,7 @@
             // Unlike DiskonRupiahMin, a zero percent returns 0 here, since only the discount
             // amount is returned.
             if (Persen == 0) return result;
-            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0);
+            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0, MidpointRounding.AwayFromZero);
             result = HasilHitungDiskon;
             return result;
         }
@@ -46,7 +48,7 @@
         {
             double result = 0;
             if (Persen == 0) return Rupiah;
-            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0);
+            double HasilHitungDiskon = System.Math.Round(Rupiah * (Persen / 100), 0, MidpointRounding.AwayFromZero);
             // Persen 25 on Rupiah 10000 adds 2500, giving 12500.
             result = Rupiah + HasilHitungDiskon;
             return result;
